The delete command of the ontology baseline grid does nothing useful today. Running it only rebuilds the list, so the selected baselines stay where they are and the user gets no hint why. Creating a baseline is already handed to the host, but deletion has no such route, so a host cannot support it at all. Let the host be told when the user asks to delete, and which ontology baselines are selected, including several at once. Nothing should be requested when nothing is selected, the list should still refresh afterwards, and hosts that ignore the request should see no difference.

The delete path is wired but hollow. OnDeleteSelectedBaselineCommandFunction calls DeleteSelectedBaselines and then ApplyFilter, and DeleteSelectedBaselines has an empty body. The command therefore runs, the list is rebuilt from the engine, and every baseline comes back. From the user's side that looks like a delete that was silently refused, and a host has no place to attach the real work.

The header describes how this control divides responsibility: double-click and create requests are passed to the host through events. Deletion fits that division. I could try to remove the baselines from the engine inside DeleteSelectedBaselines, but that would put a destructive operation in a selection control, with no chance for the host to confirm it or to refuse a baseline that is still needed. I also have no evidence in this code of how the engine expects a baseline to be deleted. Raising a request and leaving the decision to the subscriber is the smaller and safer step, and it matches how the knowledge manager menu already subscribes to OnCreateBaselineRequested.

A plain EventHandler with no data would force the host to go back to the control for the selection. SelectedOntologyBaseline yields one baseline, while deletion naturally applies to everything that is selected, so a host relying on it would handle one row and leave the rest. I therefore want the event to carry the baselines itself. DeleteBaselinesRequestedEventArgs holds them in a read-only collection, so one subscriber cannot alter the list that the next one receives.

The new SelectedOntologyBaselines property gathers the selection. It reads the grid's SelectedItems, keeps only the Ontology_Baseline entries and copies them into a list. The copy matters: a subscriber will probably remove baselines from the engine while walking through the collection, and the grid's own selection may change underneath it. Depending on the selection mode, the grid might report a current row through SelectedItem without filling SelectedItems, so when the gathered list is empty I fall back to SelectedOntologyBaseline and add it if it is not null. That way a single-row setup still works.

Take three selected baselines A, B and C. Under the present lines the command reaches an empty method, ApplyFilter runs, and A, B and C are all still listed because nobody was asked to remove them. Under the new lines OnDeleteBaselinesRequested is raised once with a collection of three. If the subscriber deletes A and B from the engine and keeps C, the ApplyFilter call that follows leaves C in the grid and drops the other two.

With nothing selected, the present lines just refresh the list. The new lines produce a collection with Count 0, skip the event and still refresh, so a host never has to handle an empty request or show a confirmation for zero baselines. With no subscriber the event is null, the condition fails and the outcome is again only the refresh. Existing hosts therefore compile and behave as they do now, and each one that wants deletion has to subscribe for it.

I keep the refresh in the command handler and do not repeat it in DeleteSelectedBaselines. Invocation is synchronous, so the list is rebuilt after the subscribers return, and one rebuild is enough. It also stays unconditional, which is why I note that in a comment beside the call. If a subscriber throws, the exception propagates and the refresh is skipped; I leave that alone, since swallowing a failed deletion here would hide it from the host. The header comment also has to change, because it names only double-click and create as requests passed on.

A test should pin down that the event fires exactly once for a selection of several baselines and carries all of them, that a single selected row arrives as a collection of one, and that an empty selection raises nothing. It should also check that a baseline removed from the engine by the subscriber is gone from the view model's list once the command finishes, and that running the command without a subscriber leaves the listed baselines the same.

@@ -4,8 +4,8 @@
  * commands. Init fills the list, wires each command to a handler in the control and then makes the
  * view model the DataContext. After create, delete and double-click actions, the list is rebuilt
  * through ApplyFilter, which keeps only ontology baselines from the engine. The selection is read
- * back through SelectedOntologyBaseline, and double-click and create requests are passed to the
- * host through events.
+ * back through SelectedOntologyBaseline or, for several rows, SelectedOntologyBaselines.
+ * Double-click, create and delete requests are passed to the host through events.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
@@ -82,6 +82,19 @@
 
     }
 
+    /// <summary>
+    /// Carries the ontology baselines that the user asked to delete.
+    /// </summary>
+    public class DeleteBaselinesRequestedEventArgs : EventArgs
+    {
+        public ReadOnlyCollection<Ontology_Baseline> Baselines { get; private set; }
+
+        public DeleteBaselinesRequestedEventArgs(ReadOnlyCollection<Ontology_Baseline> baselines)
+        {
+            this.Baselines = baselines;
+        }
+    }
+
     public partial class OntologyBaselineDataGrid : UserControl
     {
         DataStore _dataStore;
@@ -111,6 +124,25 @@
         }
 
 
+
+        /// <summary>
+        /// A copy of the current selection, so it stays stable while baselines are being deleted.
+        /// Empty when no ontology baseline is selected.
+        /// </summary>
+        internal ReadOnlyCollection<Ontology_Baseline> SelectedOntologyBaselines
+        {
+            get
+            {
+                var selected = this.OntologyBaselinesDataGrid.SelectedItems.OfType<Ontology_Baseline>().ToList();
+                // The grid may report a single row only through SelectedItem.
+                if (selected.Count == 0 && this.SelectedOntologyBaseline != null)
+                {
+                    selected.Add(this.SelectedOntologyBaseline);
+                }
+
+                return new ReadOnlyCollection<Ontology_Baseline>(selected);
+            }
+        }
 
         public OntologyBaselineDataGrid()
         {
@@ -185,13 +217,23 @@
         private void OnDeleteSelectedBaselineCommandFunction(object a)
         {
             this.DeleteSelectedBaselines();
+            // The list is rebuilt whether or not a subscriber handled the request.
             this.ApplyFilter();
         }
 
+        /// <summary>
+        /// Raised by DeleteSelectedBaselines when at least one ontology baseline is selected; this
+        /// control deletes nothing itself, and the deletion is left to the subscriber.
+        /// </summary>
+        public event EventHandler<DeleteBaselinesRequestedEventArgs> OnDeleteBaselinesRequested;
+
         private void DeleteSelectedBaselines()
         {
-
-
+            ReadOnlyCollection<Ontology_Baseline> selected = this.SelectedOntologyBaselines;
+            if (this.OnDeleteBaselinesRequested != null && selected.Count > 0)
+            {
+                this.OnDeleteBaselinesRequested.Invoke(this, new DeleteBaselinesRequestedEventArgs(selected));
+            }
         }
 
         private void OnCreateNewBaselineCommandFunction(object a)
